The attack tests stop too early. The failed-shot test checks that the targets come back and that the retry wins the right amount. It never checks that the failed shot left the victim's island and the player's cash alone, or that the player gets back to the wheel. The auto-spin test counts the second spin but never plays its attack, and no test plays two attacks by hand in one session.

Please have these tests follow attacks further, covering damage, cash and what remains on screen at the wheel, without loosening any existing check.

The attack tests are strongest for one case: a single attack that succeeds at the first tap. That test looks at the result text, the victim's item on the server, the cash in the GUI and the return to the wheel. The other flows check far less, although they are the ones where state is more likely to go wrong.

The failed-shot theory is the clearest gap. After the first tap it asserts that no popup is up, that the attack island has the expected level and that the text popup says the right thing. It then clears ConnectionFailure, fires again and compares the end of the popup text with the expected gold. Nothing there looks at the cash or the victim's ship, so a failed shot with side effects would go unnoticed.

Take the case with islandChanged true and $200,000. The first attack test expects 110,000 in cash after a $100,000 win, so the player probably starts with 10,000. Suppose the game paid the prize on the failed shot as well as on the retry. The cash would then read 410,000, yet the popup would still end in $200,000 and the present lines would pass. With the new lines, the cash read before the failed shot must equal the cash read after it, so the same fault stops the test at once. The final figure must also be 210,000.

The case with islandChanged false works the same way with other numbers: the failed shot must leave the cash as it was, and the retry must bring it to 110,000. I pass the expected cash as a third theory argument beside the gold instead of deriving it from the gold string. Two literals are easier to read than a test that parses and adds currency, and the test should not repeat the arithmetic it is checking.

For the unchanged cash I compare with a value read just before the shot, not with a literal. The claim is that the shot changes nothing, and a before-and-after comparison says exactly that. The victim's side needs no such comparison, because the theory puts a fresh island in place just before the shot. A plain check that the ship is undamaged is enough, followed by a check after the retry that it is damaged.

Coming back to the wheel is the second gap. The successful attack, the special-wheel tutorial and the auto-spin test each hide the popup and step until AtWheel holds, and the failed-shot theory does not return at all. I want one helper for that step, and I want it to assert as well as wait: once at the wheel, no action popup is left and the targets are no longer all shown. Putting both checks in the helper means every flow that closes a result through it is held to the same standard.

The check on the targets matters for more than tidiness. Waiting for TargetsShown only means something if it is false beforehand. On a first attack the scene setup hides the buttons, but nothing in the tests does so before a second attack in the same session. If the game left them active, the wait for the second attack would end immediately and the test would fire from the wheel. With the check in ReturnToWheel, that fault is reported where it happens.

I considered hiding the targets by hand before the second attack, as the setup does before the first. That would cover up the very leftover a second attack ought to expose, so I let the game do it and assert the outcome. The helper deliberately says nothing about the input mode, because the right answer differs by flow: the tutorial test expects None at the wheel, while an ordinary return expects All. Those assertions stay in the individual tests.

The auto-spin test currently ends when two SpinWheel requests have been counted. That shows the second spin was requested, not that it leads anywhere. Continuing is cheap: wait for the targets, confirm the transition state is Attack, fire at the animals and check that they are damaged. I repeat the count of two at that point, since auto-spin should not ask for another spin while an attack is on screen. I stop there and do not return a second time, because a third spin would depend on how many spins the player has left, which is not what this test is about.

A second attack started by hand deserves its own test, because auto-spin and a tap on the button are different ways in. The first attack hits the ships and the second hits the animals. Different items keep the second result an ordinary damaging hit; another shot at the damaged ships might destroy them and bring a different text. Between the two, the cash must still read 110,000, the ships must still be damaged and the animals must be intact. After the second shot the cash must read 210,000, with exactly two AttackRandom requests made.

For the second result I check the start and the end of the text, not the whole string. The start fixes the verb and the victim's name, and the end fixes the $100,000. The word used for the animals in between is wording I do not need to pin here, and the first attack test already compares a full message exactly. The $100,000 for the second hit rests on the prize following the island level, which the failed-shot figures suggest but which should be confirmed when the test runs.

Two existing tests gain a small check each. The successful attack is supposed to hit the tapped item, so I also assert that the animals are untouched; a game that damaged every item would pass today. The shielded friend's test checks the popup text and the used-up shield but not that the animals survived, and surviving is the whole point of a block. One assertion there settles it.

Reading the cash text and the damage flag now happens in enough places to justify two short accessors, CashText and IsDamaged. The successful attack uses them in place of its longer expressions, which read the same field and the same item as before. I keep the log check to the two flows where nothing is meant to go wrong. A dropped connection may legitimately log an error, so requiring a clean log in the failed-shot theory could fail for the wrong reason.

Every existing expectation stays as strict as it is. What remains to confirm is behaviour the tests have not touched until now: that the button accepts a tap shortly after the return, which I allow for with the same 0.1 second step the auto-spin test uses, and that the wheel button is active again after a retried shot. If either fails, I would look at the game before softening the test, since a player would run into the same thing.

@@ -69,6 +69,24 @@
         }
     }
 
+    private static string CashText => GameScene.Get<GUIManager>().GetField<Text>("_cashText").text;
+
+    /// <summary>
+    /// Reads the victim's island on the server, not the copy that the attack screen shows.
+    /// </summary>
+    private static bool IsDamaged(IslandItemType item) => GameServer.Current.Others[0].Island.Items[item].IsDamaged;
+
+    // Closes the result popup and waits for the wheel. The attack must leave no popup and no full
+    // set of targets behind; otherwise a wait for TargetsShown in a second attack would end at once.
+    private static void ReturnToWheel()
+    {
+        Popup.Hide();
+        GameScene.StepUntil(() => AtWheel);
+
+        Assert.Null(Popup);
+        Assert.False(TargetsShown);
+    }
+
     private static void Fire(IslandItemType item)
     {
         GameScene.Get<AttackButtons>().OnAttackButtonClicked(item);
@@ -98,12 +116,13 @@
         // compares the whole string exactly.
         Assert.Equal("You damaged <color=#00FFFF>Mary Read</color>'s Ship, and won  <color=yellow>$100,000</color>", PopupText);
         Assert.Equal("AttackRandom", GameServer.Current.Requests.Last().Name);
-        Assert.True(GameServer.Current.Others[0].Island.Items[IslandItemType.Ships].IsDamaged);
-        Assert.Equal("110,000", GameScene.Get<GUIManager>().GetField<Text>("_cashText").text);
+        Assert.True(IsDamaged(IslandItemType.Ships));
+        // Only the tapped item is hit.
+        Assert.False(IsDamaged(IslandItemType.Animals));
+        Assert.Equal("110,000", CashText);
         Assert.Equal("Fire", GameScene.Get<CannonAnimations>().GetComponent<Animation>().PlayedClips.Last());
 
-        Popup.Hide();
-        GameScene.StepUntil(() => AtWheel);
+        ReturnToWheel();
 
         Assert.True(GameScene.Get<Button>().gameObject.activeSelf);
         Assert.Equal(InputMode.All, JellyServiceLocator.InputManager.CurrentInputMode);
@@ -135,6 +154,8 @@
         Assert.Equal(("AttackFriend", "key-anne"), (GameServer.Current.Requests.Last().Name, (string)GameServer.Current.Requests.Last().Args[0]));
         // The friend's shield is used up by the blocked attack.
         Assert.Equal(0, GameServer.Current.Others[0].Shields);
+        // The shield is all that the attack costs the friend.
+        Assert.False(IsDamaged(IslandItemType.Animals));
         Assert.Equal("x2", GameScene.Get<PowerupFxManager>().GetField<TextMeshProUGUI>("_multiplierText").text);
         Assert.True((bool)AnalyticsEndpoint.Analytics.Events.Last(e => e.Name == "attack_ended").Fields["forced_after_disconnection"]);
         // The stored attack is cleared once it has run, so it cannot run again.
@@ -162,8 +183,7 @@
         // while the tutorial animation plays.
         Assert.Equal(InputMode.GuiOnly, JellyServiceLocator.InputManager.CurrentInputMode);
 
-        Popup.Hide();
-        GameScene.StepUntil(() => AtWheel);
+        ReturnToWheel();
 
         Assert.Equal(InputMode.None, JellyServiceLocator.InputManager.CurrentInputMode);
         Assert.True(WheelAnimationManager.Instance.IsPlaying(WheelAnimationType.Spins));
@@ -172,9 +192,9 @@
     // A lost connection or a victim whose island changed since the spin shows the targets again;
     // the next tap hits.
     [Theory]
-    [InlineData(false, "$100,000")]
-    [InlineData(true, "$200,000")]
-    public void AFailedShotShowsTheTargetsAgain(bool islandChanged, string gold)
+    [InlineData(false, "$100,000", "110,000")]
+    [InlineData(true, "$200,000", "210,000")]
+    public void AFailedShotShowsTheTargetsAgain(bool islandChanged, string gold, string cashAfterHit)
     {
         Load("Mary Read");
         GameScene.TouchButton();
@@ -188,15 +208,27 @@
         // text popup shows, and the retry wins $100,000.
         GameServer.Current.Others[0].Island = GameServer.NewIsland(islandChanged ? 2 : 1);
 
+        string cashBeforeShot = CashText;
+
         Fire(IslandItemType.Ships);
 
         Assert.Null(Popup);
+        // The failed shot neither harms the victim nor pays the player.
+        Assert.False(IsDamaged(IslandItemType.Ships));
+        Assert.Equal(cashBeforeShot, CashText);
         Assert.Equal(islandChanged ? 2 : 1, IslandManager.Instance.AttackIsland.IslandObject.Level);
         Assert.Equal(islandChanged ? PirateKingStrings.SimpleTextPopup.AttackIslandChanged : null, GameScene.Get<GUIManager>().SimpleTextPopup.GetField<Text>("_text").text);
         // Needed for the false case; otherwise the second shot would fail again.
         GameServer.Current.ConnectionFailure = false;
         Fire(IslandItemType.Ships);
         Assert.EndsWith(gold + "</color>", PopupText);
+        // The prize is paid once, for the shot that hit.
+        Assert.True(IsDamaged(IslandItemType.Ships));
+        Assert.Equal(cashAfterHit, CashText);
+
+        ReturnToWheel();
+
+        Assert.True(GameScene.Get<Button>().gameObject.activeSelf);
     }
 
     // Back at the wheel the button goes on spinning where auto-spin was running.
@@ -212,8 +244,7 @@
         GameScene.StepUntil(() => TargetsShown);
         Fire(IslandItemType.Ships);
 
-        Popup.Hide();
-        GameScene.StepUntil(() => AtWheel);
+        ReturnToWheel();
         // The next spin starts only after a short time at the wheel, so this extra step lets it
         // begin.
         GameScene.Step(0.1f);
@@ -221,6 +252,54 @@
         Assert.True(JellyServiceLocator.AutoSpinController.IsAutoSpinRunning);
         // One spin led to the attack and the second is the auto-spin after returning.
         Assert.Equal(2, GameServer.Current.Requests.Count(request => request.Name == "SpinWheel"));
+
+        // The auto-spin opens an attack of its own, which can be played like the first.
+        GameScene.StepUntil(() => TargetsShown);
+        Assert.Equal(TransitionManager.TransitionState.Attack, TransitionManager.Instance.CurrentState);
+        Fire(IslandItemType.Animals);
+
+        Assert.True(IsDamaged(IslandItemType.Animals));
+        // No further spin is made while the second attack is on screen.
+        Assert.Equal(2, GameServer.Current.Requests.Count(request => request.Name == "SpinWheel"));
+    }
+
+    // A second attack in the same session starts clean and adds to what the first one did.
+    [Fact]
+    public void ASecondAttackInTheSameSessionAddsToTheFirst()
+    {
+        Load("Mary Read");
+        GameScene.TouchButton();
+        GameScene.StepUntil(() => TargetsShown);
+        Fire(IslandItemType.Ships);
+        ReturnToWheel();
+
+        // Gives the wheel a short time before the button is touched again.
+        GameScene.Step(0.1f);
+        GameScene.TouchButton();
+        GameScene.StepUntil(() => TargetsShown);
+
+        Assert.Equal(TransitionManager.TransitionState.Attack, TransitionManager.Instance.CurrentState);
+        Assert.Equal("Mary Read", GameScene.Get<AttackMenu>().GetField<Text>("_targetName").text);
+        // The second spin alone changes neither the cash nor the victim's island.
+        Assert.Equal("110,000", CashText);
+        Assert.True(IsDamaged(IslandItemType.Ships));
+        Assert.False(IsDamaged(IslandItemType.Animals));
+
+        // Another item than the first time, so this is again a first hit on an intact item.
+        Fire(IslandItemType.Animals);
+
+        Assert.StartsWith("You damaged <color=#00FFFF>Mary Read</color>'s ", PopupText);
+        Assert.EndsWith("$100,000</color>", PopupText);
+        Assert.True(IsDamaged(IslandItemType.Ships));
+        Assert.True(IsDamaged(IslandItemType.Animals));
+        Assert.Equal("210,000", CashText);
+        Assert.Equal(2, GameServer.Current.Requests.Count(request => request.Name == "AttackRandom"));
+
+        ReturnToWheel();
+
+        Assert.True(GameScene.Get<Button>().gameObject.activeSelf);
+        Assert.Equal(InputMode.All, JellyServiceLocator.InputManager.CurrentInputMode);
+        Assert.DoesNotContain(GameScene.Log, line => line.StartsWith("Exception") || line.StartsWith("Error"));
     }
 
     // One popup at a time: the others wait and show in order as each closes; a timed one hides
